Left and right tab input always moves to the neighbouring entry in the tab row, whatever state that entry is in. A window that has a tab the player should not reach yet, such as a locked section, has no way to keep the hot keys from opening it.

Let individual tabs be marked as passed over, both in the inspector and while the game runs. Input should then land on the next unmarked tab in the pressed direction, still wrapping at the ends. If every tab is marked, a press does nothing. Rows without marks must behave as they do today.

The two input handlers hold the whole cycling rule today. TabSelectableRight takes activeSelectableIndex plus one and falls back to 0 when that goes past the last entry. TabSelectableLeft takes activeSelectableIndex minus one and goes to the last entry when that drops below 0. Both then pass the result to TabNext, which calls ClickAction on whatever sits at that position. The only question anyone asks about an entry is whether its index is inside the array.

That is the gap. The row is a fixed serialized array, so a tab that should be out of reach for a while still has its slot, and the hot keys walk straight into it. With three entries and the active index at 0, a right press gives 1, and entry 1 is clicked even if the window would rather keep it closed. A window can only avoid this by switching off hot keys for everything or by shipping a different array, and neither matches wanting to leave out one tab.

I want the knowledge of which tabs to pass over to live in this component, as a serialized list of indexes beside selectablesInTab. A designer can then fill it in for a tab that starts out closed, and a public method, SetTabSkipped, lets the owning window change it while running. Indexes suit the file, since activeSelectableIndex already identifies a tab by its position. The cost is that reordering the array means revisiting the list, but activeSelectableIndex carries that same cost already.

The tempting alternative is to ask each ScSelectableUI whether it is active or interactable and infer the skip from that. I would rather not. It would change what existing rows do as soon as some entry happens to be hidden, and it would rest on members of that type I have not checked. A hidden entry may also be hidden for a reason unrelated to tab input. An explicit mark changes nothing until somebody sets it, which is the right default for a component that is probably already placed in several windows.

Skipping means the step may have to repeat, so the wrapping arithmetic can no longer sit inline in each handler for a single use. I move it into StepTab, which takes a position and a step of 1 or -1, and let CycleTab repeat it until it reaches an unmarked tab. The handlers keep their hot key check and simply pass their direction. This also puts the two mirrored wrap rules side by side, where they are easier to compare.

The wrap conditions need care. Today the right handler tests only the upper end and the left handler only the lower one. If StepTab tested both ends for either direction, a misconfigured active index would behave differently: with three entries and an active index of 10, a left press gives 9 and ends in the warning today, while a test on both ends would quietly turn it into 0. So each wrap is tied to its direction, and that press still yields 9 and still warns.

Empty arrays get the same treatment. With no entries and an active index of 0, a right press produces 0 and a left press produces -1, and both reach the warning in TabNext. CycleTab treats an index as skipped only if it lies inside the array, so a stray mark cannot swallow that warning. The range test is now needed in TabNext, in CycleTab and in SetTabSkipped, so it becomes one small helper, IsTabInRange, with the same two comparisons TabNext uses now.

The loop has to end. CycleTab remembers the first candidate and, whenever it moves on, checks whether it is back there. It only moves on from an index inside the array, and from there steps of one with wrapping visit every entry before returning, so coming back to the start means every tab is marked. In that case the press does nothing. I do not log it, because marking every tab is a legitimate state and a warning on each key press would only be noise.

Take three entries with index 1 marked and the active index at 0. Under the present lines a right press computes 1 and clicks entry 1. Under the new lines the first candidate is 1, it is marked, the next step gives 2, and entry 2 is clicked. Now take index 0 marked and the active index at 2: a right press today goes to 3, wraps to 0 and clicks entry 0, whereas the new loop wraps to 0, finds the mark, and clicks entry 1.

The active tab can end up as the only unmarked one. The loop then comes round to it and clicks it again, which is exactly what a row with a single entry does today: from 0 the step gives 1, wraps to 0 and clicks entry 0. I keep that consistent instead of adding a special case. If the active tab itself is marked, input still leads away from it, because the search starts at its neighbour and not at the active position.

SetTabSkipped removes every copy of the index before it adds one, since a list filled in by hand may hold the same number twice and removing a single copy would leave the tab marked. An index outside the array gets a warning in the file's existing style and changes nothing. The list starts out empty, so saved scenes without the field keep an empty list and behave as before. Marks concern tab input only; nothing here stops an entry from being clicked directly.

A test should pin the unmarked behaviour first: both wraps, the single entry, and the warning for an empty row. After that it should cover one marked neighbour in each direction, a mark sitting on the wrap position, two adjacent marks, every tab marked with no click at all, and clearing a mark that the list holds twice. The header comment also needs a line about the marks, because it describes how the cycling chooses its entry.

@@ -1,10 +1,12 @@
 /*
  * Cycles through a fixed array of selectables on left and right tab input, wrapping at both ends,
+ * passing over the entries listed in skippedTabIndexes, which SetTabSkipped changes at run time,
  * and calls ClickAction on the chosen one. tabType decides whether OnEnable hooks the primary or
  * the secondary tab action pair. OnDisable uses the recorded flags to remove exactly those
  * handlers, so each enable is matched by one removal. This class reads activeSelectableIndex but
  * never writes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem.UI;
@@ -18,6 +20,8 @@
     [SerializeField] private SubmitInput tabType;
     [SerializeField] private int activeSelectableIndex;
     [SerializeField] private ScSelectableUI[] selectablesInTab;
+    // Positions in selectablesInTab that left and right tab input passes over.
+    [SerializeField] private List<int> skippedTabIndexes = new List<int>();
     private PlayerInputActions playerInputActions;
     /// <summary>
     /// These flags remember which action pair was subscribed, so OnDisable unsubscribes only what
@@ -25,6 +29,24 @@
     /// </summary>
     private bool subscribeTabPrimary;
     private bool subscribeTabSecondary;
+
+    /// <summary>
+    /// Marks a tab so that left and right tab input passes over it, or clears that mark again.
+    /// </summary>
+    public void SetTabSkipped(int tabIndex, bool isSkipped)
+    {
+        if (!IsTabInRange(tabIndex))
+        {
+            Debug.LogWarning("K: UI Menu ScTabControl cannot change skipping, index is out of range: " + tabIndex.ToString());
+            return;
+        }
+        // The inspector list may hold an index twice, so every copy is removed before adding.
+        skippedTabIndexes.RemoveAll(skippedIndex => skippedIndex == tabIndex);
+        if (isSkipped)
+        {
+            skippedTabIndexes.Add(tabIndex);
+        }
+    }
 
     private void OnDisable()
     {
@@ -72,14 +94,7 @@
         // subscribed.
         if (ScUIManager.Instance.AreHotKeysEnabled())
         {
-            int nextTab = activeSelectableIndex + 1;
-            // Wraps past the last entry back to 0. For example, with 3 selectables and index 2,
-            // nextTab 3 becomes 0.
-            if (nextTab > (selectablesInTab.Length - 1))
-            {
-                nextTab = 0;
-            }
-            TabNext(nextTab);
+            CycleTab(1);
          }
     }
 
@@ -87,14 +102,7 @@
     {
         if (ScUIManager.Instance.AreHotKeysEnabled())
         {
-            int nextTab = activeSelectableIndex - 1;
-            // Wraps below 0 to the last entry. For example, with 3 selectables and index 0,
-            // nextTab -1 becomes 2. With an empty array the result is -1.
-            if (nextTab < 0)
-            {
-                nextTab = selectablesInTab.Length - 1;
-            }
-            TabNext(nextTab);
+            CycleTab(-1);
         }
     }
 
@@ -102,7 +110,7 @@
     {
         // Rejects any index outside the array, such as the -1 or 0 produced from an empty array,
         // and logs a warning instead of indexing.
-        if(nextTab >= 0 && nextTab < selectablesInTab.Length)
+        if(IsTabInRange(nextTab))
         {
             selectablesInTab[nextTab].ClickAction();
         }
@@ -111,4 +119,42 @@
             Debug.LogWarning("K: UI Menu ScTabControl is out of range, investigate how we got to this index: " + nextTab.ToString());
         }
     }
+
+    private void CycleTab(int step)
+    {
+        int firstTab = StepTab(activeSelectableIndex, step);
+        int nextTab = firstTab;
+        // An index outside the array never counts as skipped, so TabNext still warns about it.
+        while (IsTabInRange(nextTab) && skippedTabIndexes.Contains(nextTab))
+        {
+            nextTab = StepTab(nextTab, step);
+            // Back at the first candidate means every tab is skipped, so the press does nothing.
+            if (nextTab == firstTab)
+            {
+                return;
+            }
+        }
+        TabNext(nextTab);
+    }
+
+    private int StepTab(int fromTab, int step)
+    {
+        int nextTab = fromTab + step;
+        // With 3 selectables, 3 becomes 0 going right and -1 becomes 2 going left. With an empty
+        // array going left gives -1.
+        if (step > 0 && nextTab > (selectablesInTab.Length - 1))
+        {
+            return 0;
+        }
+        if (step < 0 && nextTab < 0)
+        {
+            return selectablesInTab.Length - 1;
+        }
+        return nextTab;
+    }
+
+    private bool IsTabInRange(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < selectablesInTab.Length;
+    }
 }
